The grenade drill tells the trainee that grenades are costly and should be used wisely, but nothing backs that up. The trainee can throw as many grenades as they like, so the drill cannot be failed and the lesson has no weight. The screen already has a failed state, a busted sign and a restart routine, but none of them is ever used. The drill should issue a fixed supply of grenades and show how many are left. Running out before the last wave is cleared should fail the drill, and the trainee should then be able to retry from the first wave or leave.

The Update method is a state machine. Initialize waits for a short hold and an A press. The in-progress branch handles movement, facing, throwing, detonation and the hit test. AssignmentCompleted waits holdMe seconds before calling terminateAssignment. The GameState enum also has AssignmentFailed, but no line ever assigns it, so it falls into the in-progress branch. BustedLogo is loaded and centred in LoadContent but never drawn. restartAssignment resets the wave, holdMe and the advice, but nothing calls it. The failure path was clearly planned and never wired up.

The throw condition is the cause. It is simply `holdExplosion <= 0` plus Space or RightShoulder, with no count anywhere. The existing comment says holding the button refires as soon as each explosion has been tested. A trainee can spray grenades at every wave until both enemies fall, and the result is the same as landing five perfect throws. The advice text warns about cost and praises "Bang on target!", but none of that has any consequence.

I want a fixed allowance for the whole drill. There are five waves of two enemies, so five throws is the minimum. I am choosing eight, a named constant `grenadeAllowance`, which leaves three spare throws. A `grenadesRemaining` counter starts at the allowance, drops by one on each throw, and gates the throw condition with `grenadesRemaining > 0`. I put the count into the throw condition rather than checking it in a separate early return. That way the `else if (holdExplosion > 0)` hit-test branch still runs for the last grenade after the supply is gone. If the count blocked the whole `!grenadeDropped` block, the final explosion would never be tested.

Deciding when the drill is lost needs care because of the ordering inside one Update. On the detonation frame, grenadeDropped goes false and holdExplosion becomes 15. The hit test runs on the following Update, zeroes holdExplosion, and then the wave-clear check runs further down in that same frame. A trainee is really out only when three things are all true: no grenades are left, none is in flight, and no explosion is waiting for its hit test. So the failure check is `grenadesRemaining <= 0 && !grenadeDropped && holdExplosion <= 0`. It sits after the wave-clear block and before the previous input states are saved. On wave 5, the wave-clear block sets AssignmentCompleted and returns, so a last grenade that finishes the drill can never be counted as a failure. On earlier waves, the clear spawns the next wave through recreateEnemy, and then the empty supply correctly fails the drill.

Here is one example. A trainee has used seven grenades and reached wave 4, then throws the eighth and it catches only one enemy. Today they would just throw again. With the change, the throw leaves grenadesRemaining at 0. While the grenade flies, grenadeDropped is true, so nothing fails. On the detonation frame holdExplosion is 15, so still nothing fails. On the next Update the hit test finds one enemy, so the advice briefly reads "Agent, that was an inefficient use of a grenade." Then holdExplosion is 0, and since one enemy is still visible the wave does not advance. The failure check then fires in the same frame and replaces the advice with the out-of-grenades message.

In a second example the eighth grenade clears wave 5. Both ghosts are invisible and currentlyActiveEnemy is 5, so the state becomes AssignmentCompleted and the frame returns. The failure check is never reached, and the success sign and training-stage record work as they do today.

The failed state needs its own Update branch. Otherwise it would fall into the final else and keep running movement, throwing and the reposition timer. I am adding it next to the Completed branch. It reads fresh presses by comparing player1GamePadState with player1PreviousGamePadState, and the keyboard with previousKeyboardState. A starts the drill again, and so does Enter for keyboard players, since throwing already accepts Space. B leaves through terminateAssignment. terminateAssignment already records the training stage only when the state is AssignmentCompleted, so leaving from a failure exits without promoting the agent, as its summary says.

The branch syncs the previous states on every frame before acting, so a button held when the failure lands does not count as a press. The failing frame itself already saves both previous states, because the failure check falls through to the existing save at the end of the in-progress branch. The pause path is unchanged. While the screen is inactive it keeps the previous pad state equal to the current one, so returning from the pause menu with A held will not trigger a retry.

I considered reusing the Initialize state for a retry, so the trainee would go back through the help screen. I rejected it because Initialize depends on InitHold_timeToMoveOn and controllerInitiated, which are both latched true by then. It would skip straight back to in-progress anyway, and the help overlay would add nothing on a retry. restartAssignment already moves straight to AssignmentInProgress, so I am using it.

restartAssignment is incomplete for real use and has to grow. Today it does not make the ghosts visible again, even though at least one is usually still visible when the drill fails. It does not refill the grenades or zero holdExplosion. It does not zero entryTime, so the 30-second reposition timer would measure from the old stamp and could reposition wave 1 at once. It also leaves the enemies wherever recreateEnemy last placed them. I am adding those resets. The ghosts go back to the opening layout that LoadContent uses, with GhostEnemy1 at Enemy.Position and GhostEnemy2 150 pixels below it. timeToMoveOn is cleared for safety. I am keeping its existing agent placement at the title-safe left edge, 100 pixels down, along with the opening advice, and updating its summary to match.

Draw needs two additions. During the in-progress state, a "Grenades left: n" line goes at the top-left of the title-safe area, clear of the centred gamer thumbnail, so the trainee can plan throws. In the failed state, BustedLogo is drawn the same way SucceededSign is drawn, with a centred prompt just above the advice strip that names the A and B choices. The advice strip itself is already drawn in every state other than Initialize, so the out-of-grenades advice shows without extra work. Unlike the Completed branch, the failed branch does not return early, so the transition fade still applies.

The header comment describes the state machine and has to mention the new failure path, or it becomes misleading. The comment over the throw now also notes that a throw uses up one grenade. No caller is affected. TrainingAcademy still constructs the screen with no arguments, and the training stage is still recorded only on completion. The test that maps the SharpShooter phase to this screen type is untouched.

A test should pin several things down. A throw with zero grenades remaining does nothing. The last grenade's hit test still runs after the count reaches zero. Clearing wave 5 with the last grenade completes the drill rather than failing it. Running out on an earlier wave sets AssignmentFailed only after the pending explosion has been tested. A fresh A or Enter press in the failed state restores eight grenades, wave 1, visible enemies and a zero entryTime. B exits without changing AgentTrainingStage.

@@ -3,7 +3,10 @@
  * right stick, and throws a grenade at a pair of enemies, for five waves. Update drives a state
  * machine: Initialize waits a short hold and an A press, AssignmentInProgress handles movement,
  * throwing, detonation and hit tests, and AssignmentCompleted waits holdMe seconds before
- * terminateAssignment leaves the screen. Update and Draw share holdExplosion: Update sets it on
+ * terminateAssignment leaves the screen. Only a fixed number of grenades is issued for the drill;
+ * spending the last one without clearing wave 5 moves to AssignmentFailed, which shows the busted
+ * sign until A restarts from wave 1 or B leaves the screen. Update and Draw share holdExplosion:
+ * Update sets it on
  * detonation and clears it after the hit test, while Draw shows the explosion sprite and counts it
  * down. The two particle systems are added to Game.Components in LoadContent and must be removed
  * on every exit path.
@@ -105,6 +108,17 @@
         /// </summary>
         bool grenadeDropped;
 
+        /// <summary>
+        /// Grenades issued for the whole drill. Five waves of two enemies need at least five
+        /// throws, so this leaves three to spare.
+        /// </summary>
+        const int grenadeAllowance = 8;
+        /// <summary>
+        /// Counts down by one on each throw and is refilled by restartAssignment. Running out
+        /// before wave 5 is cleared fails the assignment.
+        /// </summary>
+        int grenadesRemaining = grenadeAllowance;
+
         Random random = new Random();
         Vector2 shadowOffset = Vector2.One;
         /// <summary>
@@ -438,6 +452,25 @@
                         terminateAssignment();
                     return;
                 }
+                else if (currentGameState.Equals(GameState.AssignmentFailed))
+                {
+                    // The busted sign stays up until the trainee chooses: A (or Enter) starts the
+                    // drill again from wave 1, B leaves without recording the training stage. Only
+                    // fresh presses count, so a button already held when the drill failed does
+                    // nothing.
+                    bool retryPressed = (player1GamePadState.IsButtonDown(Buttons.A) && player1PreviousGamePadState.IsButtonUp(Buttons.A))
+                        || (newKeyBoardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter));
+                    bool leavePressed = player1GamePadState.IsButtonDown(Buttons.B) && player1PreviousGamePadState.IsButtonUp(Buttons.B);
+
+                    previousKeyboardState = newKeyBoardState;
+                    player1PreviousGamePadState = player1GamePadState;
+
+                    if (retryPressed)
+                        restartAssignment();
+                    else if (leavePressed)
+                        terminateAssignment();
+                    return;
+                }
                 else
                 {
                     // If the wave is not cleared within holdMe seconds, the enemies jump to a new
@@ -489,12 +522,14 @@
                     if (!grenadeDropped)
                     {
                         // Holding the button refires as soon as each explosion has been tested,
-                        // because there is no edge check.
-                        if (holdExplosion <= 0 && (newKeyBoardState.IsKeyDown(Keys.Space) || player1GamePadState.IsButtonDown(Buttons.RightShoulder)))
+                        // because there is no edge check. Each throw uses up one grenade, and the
+                        // hit test below still runs for the last one after the supply is empty.
+                        if (holdExplosion <= 0 && grenadesRemaining > 0 && (newKeyBoardState.IsKeyDown(Keys.Space) || player1GamePadState.IsButtonDown(Buttons.RightShoulder)))
                         {
                             // The grenade's life is reset before every throw, and its heading is
                             // the unit vector of the agent's current facing.
                             grenadeDropped = true;
+                            grenadesRemaining--;
                             Vector2 heading = new Vector2((float)Math.Cos(agentOneAngle), (float)Math.Sin(agentOneAngle));
                             grenade._fireBall_Life = 500;
                             grenade.Fire(Agent_One.Position, grenadeSpeed, heading);
@@ -579,6 +614,17 @@
                         }
                     }
 
+                    // With no grenade left in hand, none in flight and no explosion waiting for its
+                    // hit test, the remaining enemies can no longer be cleared, so the drill fails.
+                    // A last grenade that clears wave 5 never gets here, because completion returns
+                    // above.
+                    if (grenadesRemaining <= 0 && !grenadeDropped && holdExplosion <= 0)
+                    {
+                        currentGameState = GameState.AssignmentFailed;
+                        TraineeAdvice1 = "You ran out of grenades before every wave was cleared.";
+                        TraineeAdvice2 = "Wait until both enemies are inside one blast before you throw.";
+                    }
+
                     // Previous input states are saved only when the in-progress frame runs to the
                     // end.
                     previousKeyboardState = newKeyBoardState;
@@ -723,6 +769,10 @@
             }
             else if (currentGameState.Equals(GameState.AssignmentInProgress))
             {
+                // The remaining supply sits at the top-left of the title-safe area, clear of the
+                // centred gamer thumbnail.
+                spriteBatch.DrawString(spriteFont, "Grenades left: " + grenadesRemaining, new Vector2(vp.TitleSafeArea.Left, vp.TitleSafeArea.Top), Color.Yellow);
+
                 // Two 288×54 button prompts from the rows at y 55 and 271 of the ControllerButtons
                 // sheet. Each is drawn at scale 0.65, about 187×35 pixels, placed 100 pixels
                 // apart.
@@ -733,6 +783,15 @@
                     new Vector2(vp.TitleSafeArea.Left + 100, vp.TitleSafeArea.Bottom - 24),
                     new Rectangle(0, 271, 288, 54), Color.White, 0, Vector2.Zero, .65f, SpriteEffects.None, 0); 
             }
+            else if (currentGameState.Equals(GameState.AssignmentFailed))
+            {
+                // The busted sign is drawn like the success sign, with the retry prompt centred
+                // just above the advice strip. The fade below still applies in this state.
+                BustedLogo.Draw(spriteBatch);
+                string failedPrompt = "Press A to try again or B to leave the drill.";
+                Vector2 promptSize = spriteFont.MeasureString(failedPrompt);
+                spriteBatch.DrawString(spriteFont, failedPrompt, new Vector2((vp.Width - promptSize.X) / 2, traineeAdviceBgRectangle.Top - promptSize.Y - 10), Color.Yellow);
+            }
 
             spriteBatch.End();
 
@@ -745,8 +804,9 @@
         }
 
         /// <summary>
-        /// Returns to wave 1 with the 30-second hold and the opening advice, and puts the agent at
-        /// the title-safe left edge, 100 pixels down.
+        /// Returns to wave 1 with the 30-second hold, a full grenade supply and the opening advice,
+        /// and puts the agent at the title-safe left edge, 100 pixels down. Both enemies are shown
+        /// again at their opening positions, and the reposition timer starts afresh.
         /// </summary>
         private void restartAssignment()
         {
@@ -754,8 +814,18 @@
             Agent_One.Position = new Vector2(vp.TitleSafeArea.Left, vp.TitleSafeArea.Y + 100);
 
             grenadeDropped = false;
+            holdExplosion = 0;
+            grenadesRemaining = grenadeAllowance;
             holdMe = 30;
+            entryTime = 0;
+            timeToMoveOn = false;
             currentlyActiveEnemy = 1;
+
+            // The same layout LoadContent uses: the second enemy 150 pixels below the first.
+            GhostEnemy1.Position = Enemy.Position;
+            GhostEnemy2.Position = GhostEnemy1.Position + new Vector2(0, 150);
+            GhostEnemy1.Visible = true;
+            GhostEnemy2.Visible = true;
 
             TraineeAdvice1 = "Grenades are costly to purchase.";
             TraineeAdvice2 = "Use them wisely and only when you can make multiple kills with one.";
@@ -773,7 +843,8 @@
 
         /// <summary>
         /// Records GrenadeTraining as the agent's training stage only when the assignment was
-        /// completed, then removes the particle systems and exits the screen in either case.
+        /// completed, then removes the particle systems and exits the screen in either case, so
+        /// leaving from a failed drill does not promote the agent.
         /// </summary>
         private void terminateAssignment()
         {
